A drawer that is not bound with @bind-Open cannot close. When the user dismisses it, the inner dialog reports the change, but the drawer keeps passing its own Open parameter back on the next render, so the panel probably stays open unless the parent writes the value back. Code that holds a reference to the drawer also has no way to open or close it. The drawer should track its own visible state so that unbound drawers close themselves. It should expose ShowAsync, CloseAsync, ToggleAsync and a read-only IsOpen for use through @ref. Bound usage must keep working as it does now, and both change callbacks must still fire.

Today the drawer passes the `Open` parameter straight through to `HiDialog`. It hands the dialog an `OpenChanged` callback built from `SetOpenAsync`, and that method only forwards the new value to `OpenChanged` and then to `Changed`. The drawer keeps no state of its own. The parameter is the only source of truth, so a parent that sets `Open="true"` without binding never writes `false` back. Because the callback's receiver is `this`, the drawer re-renders after the dialog reports a close. On that render it sends `Open = true` again, and the dialog probably stays open. The drawer also has no members for code to call, so a parent holding a `@ref` cannot open it without switching to a bound field.

I want the usual controlled/uncontrolled pattern. A private `_open` field drives what is rendered. It starts from the parameter and follows user changes. When the parent supplies a different `Open` than last time, the parent wins. To detect that, I remember the last parameter value in `_lastOpenParameter` and compare in `OnParametersSet`, after the existing `Position` check. I considered overriding `SetParametersAsync` to see whether `Open` was supplied at all. That is heavier, and it would not help the common case of a constant `Open="true"`, because that value is supplied on every parent render anyway. Comparing against the last value keeps the rule simple. The parameter only moves the internal state when it changes.

`SetOpenAsync` sets `_open` before it invokes the callbacks. By the time a bound parent re-renders with the new `Open`, the internal state already matches. An unbound parent does not re-render, and the drawer's own render now uses `_open`. Both callbacks still fire for every change the dialog reports, `OpenChanged` first and then `Changed`, and I keep that order. A test currently depends on both being called, and I add no equality short-circuit on this path.

The public `ShowAsync`, `CloseAsync` and `ToggleAsync` members go through `InvokeAsync`, so they are safe to call from outside the renderer's sync context. `ToggleAsync` reads `_open` inside the dispatched lambda rather than at call time. They share a private `RequestOpenAsync`, which returns early when the state already matches, so a redundant `ShowAsync` does not fire the callbacks. It then calls `StateHasChanged` itself, because unlike the dialog's callback this path is not an event that triggers a render automatically. This relies on `HiComponentBase` probably deriving from `ComponentBase`, since the class already overrides `OnParametersSet` and `BuildRenderTree`. `IsOpen` simply exposes `_open`.

Two examples. An unbound `<HiDrawer Open="true">` is dismissed. Today the dialog invokes `OpenChanged(false)`, `SetOpenAsync` forwards to unset callbacks, the drawer re-renders with `Open = true`, and the panel stays. With the change, `_open` becomes `false`, the next render passes `false`, and the parent's unchanged `true` does not override it because it equals `_lastOpenParameter`. A bound drawer with `Open = true` that the user closes gives `_open = false`. Both callbacks receive `false`, the parent passes `Open = false`, and the comparison in `OnParametersSet` sets `_open` to `false` again, which changes nothing.

There is a known limit in the uncontrolled case. If the parent keeps passing `true` after the user closed the drawer, it cannot reopen the drawer by passing `true` again, because nothing changed. It has to bind, toggle the value, or call `ShowAsync`. I find that acceptable because it matches how bound inputs behave. On first render `_lastOpenParameter` is `false`, so `Open = true` seeds `_open` to `true`, and `Open = false` leaves it at its default `false`.

A test should pin down a few things. Rendering with `Open` true and no callbacks, then invoking the dialog's close, should leave the dialog with `Open` false. A bound render should still record `false` twice in the existing list. `CloseAsync` on a closed drawer should invoke no callback, and `ToggleAsync` should flip `IsOpen`. The `Position` validation stays as it is, so `"left"` still throws.

@@ -27,18 +27,50 @@
     /// <summary>Gets or sets drawer content.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    // Internal visible state so unbound drawers can close themselves; the Open parameter only
+    // overrides it when the parent supplies a different value than last time.
+    private bool _open;
+    private bool _lastOpenParameter;
+
+    /// <summary>Gets the current visible state, including changes made by the user.</summary>
+    public bool IsOpen => _open;
+
+    /// <summary>Opens the drawer and notifies listeners; does nothing when already open.</summary>
+    public Task ShowAsync() => InvokeAsync(() => RequestOpenAsync(true));
+
+    /// <summary>Closes the drawer and notifies listeners; does nothing when already closed.</summary>
+    public Task CloseAsync() => InvokeAsync(() => RequestOpenAsync(false));
+
+    /// <summary>Flips the visible state and notifies listeners.</summary>
+    public Task ToggleAsync() => InvokeAsync(() => RequestOpenAsync(!_open));
+
+    private async Task RequestOpenAsync(bool value)
+    {
+        if (_open == value) return;
+        await SetOpenAsync(value);
+        StateHasChanged();
+    }
+
     /// <summary>Validates already-parsed drawer parameters.</summary>
     protected override void OnParametersSet()
     {
         // Position goes straight into a CSS class, so only these two exact values are accepted.
         // "Start" or "left" throws while parameters are set.
         if (Position is not ("start" or "end")) throw new ArgumentException("Position must be start or end.");
+        // A changed Open parameter wins over the internal state; an unchanged one leaves it alone.
+        if (Open != _lastOpenParameter)
+        {
+            _lastOpenParameter = Open;
+            _open = Open;
+        }
     }
 
     private async Task SetOpenAsync(bool value)
     {
-        // Both callbacks receive every change, OpenChanged first. Either may be unset, in which
-        // case InvokeAsync does nothing.
+        // The internal state follows first, so unbound drawers reflect the change. Both callbacks
+        // then receive every change, OpenChanged first. Either may be unset, in which case
+        // InvokeAsync does nothing.
+        _open = value;
         await OpenChanged.InvokeAsync(value);
         await Changed.InvokeAsync(value);
     }
@@ -54,7 +86,7 @@
         // A fresh request carrying only Title is built on each render. No Completed or Execute is
         // passed, so state returns only through OpenChanged.
         __builder.AddComponentParameter(3, "Request", new DialogRequest { Title = Title });
-        __builder.AddComponentParameter(4, "Open", Open);
+        __builder.AddComponentParameter(4, "Open", _open);
         __builder.AddComponentParameter(5, "OpenChanged", EventCallback.Factory.Create<bool>(this, SetOpenAsync));
         __builder.AddComponentParameter(6, "Localization", Localization);
         __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 => {
